RgbColor carries an alpha value, but there is no way to find out which color is seen when a translucent color lies on top of another one. Code that can use only the red, green and blue channels therefore shows a half-transparent red as full red. We want to be able to flatten a color onto any background color, including a background that is itself translucent. Existing conversions and comparisons must stay as they are.

RgbColor is described as 8 bits per channel plus alpha, with conversions, parsing and comparison built around that. Alpha is only carried along: ToHSL, for example, hands `this.Alpha` unchanged to the new HslColor. Nothing in that description applies alpha to the channels. This matters because parts of the program read only `Red`, `Green` and `Blue`, for instance to set a color on a device, and there the transparency is silently lost. For (255, 0, 0) with alpha 128, such a caller uses 255, 0, 0, although over white the eye would see a light red.

I add a public method, `CompositeOver`, which takes the backdrop as a ColorBase and converts it with `ToRGB`, just as the class already compares any ColorBase by way of RGB. An HSL backdrop therefore works without a second overload. HslColor already interpolates channels through `Lerp`, and using alpha as the interpolation value would be close for an opaque backdrop. It does not fit a translucent one, though, because the backdrop's own alpha must then weigh its channels and the resulting alpha has to be computed too. The method belongs in RgbColor because the mixing is done on the byte channels. I leave callers alone, since only they know what their background is.

I do the arithmetic in integers instead of the floats that the HSL conversion needs. The weight of the upper color is its alpha times 255, and the weight of the backdrop is its alpha times what the upper color lets through. Their sum is at most 65025, so a channel product stays far inside the range of int. Adding half the divisor before dividing rounds to nearest, and a weighted mean of bytes cannot exceed 255, so the cast to byte is safe.

For (255, 0, 0, 128) over opaque white, the weights are 32640 and 32385. Red stays 255, green and blue become 127, and alpha becomes 255. Over (0, 0, 255, 128) the weights are 32640 and 16256, which gives (170, 0, 85) with alpha 192. A caller that needs three channels can now flatten first and read `Red`, `Green` and `Blue` from the result.

The one special case is two fully transparent colors, where the weights sum to zero and the division would throw. There I return the backdrop in RGB form, which matches the general rule that a fully transparent upper color leaves the backdrop unchanged. Tests should pin down both examples above, an opaque upper color that comes back with its own channels, a transparent one that yields the backdrop, and the case where both alphas are 0. The header comment lists what the type does, so it should mention compositing as well.

@@ -3,7 +3,8 @@
  * HslColor, System.Drawing.Color and text. Parsing always goes through HslColor: TryParse and the
  * string conversion parse as HSL and convert back with ToRGB, so this type accepts whatever text
  * HslColor.TryParse accepts. ToHSL computes hue, saturation and lightness from the byte channels,
- * and Equals compares any ColorBase by converting it to RGB first.
+ * and Equals compares any ColorBase by converting it to RGB first. CompositeOver applies the alpha
+ * of this color by flattening it onto a backdrop.
  */
 namespace GarmeVan.Common.Colors
 {
@@ -126,6 +127,39 @@
             return new HslColor(h, s, l, this.Alpha);
         }
 
+        /// <summary>
+        /// Returns the color that is seen when this color lies on top of the backdrop, which may be
+        /// translucent itself. Example: (255, 0, 0) with alpha 128 over opaque white gives an opaque
+        /// (255, 127, 127).
+        /// </summary>
+        public RgbColor CompositeOver(ColorBase backdrop)
+        {
+            RgbColor below = backdrop.ToRGB();
+
+            // Both weights are scaled by 255 * 255, so the math stays exact until the final rounding.
+            int topWeight = this.Alpha * 255;
+            int belowWeight = below.Alpha * (255 - this.Alpha);
+            int total = topWeight + belowWeight;
+
+            // The total is zero only if both colors are fully transparent.
+            if (total == 0)
+            {
+                return below;
+            }
+
+            return new RgbColor(
+                MixChannel(this.Red, topWeight, below.Red, belowWeight),
+                MixChannel(this.Green, topWeight, below.Green, belowWeight),
+                MixChannel(this.Blue, topWeight, below.Blue, belowWeight),
+                (byte)((total + 127) / 255));
+        }
+
+        private static byte MixChannel(byte top, int topWeight, byte below, int belowWeight)
+        {
+            int total = topWeight + belowWeight;
+            return (byte)((top * topWeight + below * belowWeight + total / 2) / total);
+        }
+
         public override bool Equals(ColorBase other)
         {
             if (base.Equals(other))
